The text box context menu always offers Undo, Cut, Copy, Paste, Delete and Select All as if each were available, whatever the state of the box. With nothing selected or nothing to undo, the user picks a command and nothing happens. On a read-only box, Delete even removes the selected text.

Each time the menu opens, its commands should be available or greyed out according to that box's undo state, selection and read-only setting, and whether the clipboard holds text. Delete must never alter a read-only box. Captions, order and access keys stay as they are.

The constructor of DesignerTextBoxContextMenu builds six commands and two separators, hands them straight to Items and keeps no reference to any of them. Nothing sets Enabled on an item, so each keeps its default of true for the life of the menu. The menu therefore looks the same over an empty box, a read-only box and a box full of selected text. That is the cause of the problem: the menu never looks at the box before it is shown.

For most commands the result is only a click that does nothing. Delete is worse. Its handler tests that SelectedText has some length and then assigns an empty string to it. ReadOnly stops the user from typing, but it does not stop code from assigning SelectedText, so the command edits a box that is meant to be fixed. That makes this more than a cosmetic matter.

Take a read-only box holding "abcdef" with "cd" selected. Under the present lines Delete is enabled, SelectedText.Length is 2, the assignment runs and the text becomes "abef". Under the new lines editable is false and selected is true, so Undo, Cut, Paste and Delete are greyed, Copy is enabled, and Select All is enabled because 2 is less than 6. The text stays "abcdef".

Now take a fresh, editable, empty box while the clipboard holds only a picture. Today all six commands look usable. With the new lines CanUndo is false, SelectionLength is 0, the clipboard check gives false, and the Select All comparison is 0 less than 0, which is also false. All six are greyed, which is an honest picture of that box. Once text is copied somewhere, the next opening enables Paste alone.

The right moment to decide is when the menu opens. The selection, the undo buffer and the clipboard all change between openings, and tracking each of them through events would take a lot of wiring for a state that matters only while the menu is on screen. Working it out once in the constructor is no use either, since no source control exists at that point. OnOpening runs before the menu shows, and SourceControl is already set to the control it is opening for, the same property the handlers rely on.

I override OnOpening rather than subscribing to the menu's own event, as the class already derives from ContextMenuStrip. The items are updated before base.OnOpening runs, so anyone who does subscribe to Opening sees the finished state and can still adjust it. The six command items become fields so that they can be reached by name. Looking them up by index in Items would be shorter, but it would break silently as soon as somebody inserted a command or moved a separator.

The rules come down to two facts. A box is editable when it exists and is not ReadOnly, and it has a selection when SelectionLength is above zero. Cut and Delete need both, Copy needs only the selection, Undo needs editable and CanUndo, and Paste needs editable and text on the clipboard. Select All is offered while the selection is shorter than the text, and that one comparison covers both the empty box and the box that is already fully selected.

When the source is not a TextBox, the cast gives null and every condition comes out false, so everything is greyed. That agrees with the handlers, which return early in the same situation. The null test has to come first in each expression, because CanUndo and TextLength are read from the same variable. Short-circuiting takes care of this, and it also means the clipboard is never queried for a box that could not accept a paste.

The clipboard needs some care because it is shared between processes. Clipboard.ContainsText can throw an ExternalException while another program holds it open, and a menu should not fail to appear for that reason. I catch that one exception in a small helper and answer true. If the answer is unknown, an enabled Paste that may do nothing is what the user has today, whereas a greyed Paste would wrongly refuse something that could work a moment later. A wider catch would hide real mistakes, so I keep it to that type.

Greying the item is nearly enough for Delete, but the state is a snapshot taken at opening. If the program turns ReadOnly on while the menu is still displayed, the item remains enabled and its handler would still write to the box. I therefore put the ReadOnly test in the Delete handler as well, next to the existing length test. I leave the other handlers as they are, since Delete is the one that changes the text by assigning SelectedText directly.

Existing users of the text box should notice only the greyed commands and the refused Delete. DesignerControlTextBox derives from DesignerTextBox and probably inherits this menu along with it; its own call to SelectAll goes to the text box and not to the menu, so it is unaffected. The captions, handlers, order and separators are the same. Boxes with a password character are outside this work: Copy follows the selection there as it does anywhere else. The two new using directives are for CancelEventArgs and ExternalException, and the header comment should mention that the menu now adapts to the box.

A test should open the menu over a box in each state and read Enabled on the items: empty, partly selected, fully selected, read-only with a selection, and after a change that can be undone. One menu should be opened twice with a different selection, to show that the state is recomputed and not left over. The read-only "abcdef" case should also assert that the text survives. The clipboard cases depend on a shared resource, so they probably belong in a manual check, including whether text placed there in an older, non-Unicode format still enables Paste.

@@ -2,10 +2,13 @@
  * Text box that installs its own context menu of edit commands. On WM_CONTEXTMENU it routes the
  * message to TextBoxBase's non-public context-menu handler through reflection, and falls back to
  * base processing if that call throws. Dispose releases the menu it created. Each menu handler
- * acts on the text box the menu was opened from.
+ * acts on the text box the menu was opened from, and the items are enabled or greyed out to suit
+ * that text box each time the menu opens.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Designer.Widget
@@ -67,17 +70,51 @@
     /// </summary>
     internal class DesignerTextBoxContextMenu : ContextMenuStrip
     {
+        // Kept so that OnOpening can enable or grey out each command.
+        private readonly ToolStripMenuItem m_undo;
+        private readonly ToolStripMenuItem m_cut;
+        private readonly ToolStripMenuItem m_copy;
+        private readonly ToolStripMenuItem m_paste;
+        private readonly ToolStripMenuItem m_delete;
+        private readonly ToolStripMenuItem m_selectAll;
+
         public DesignerTextBoxContextMenu()
         {
             // Ampersands mark access keys, and each item is wired to the handler of the same name.
-            Items.Add(new ToolStripMenuItem("&Undo", null, Undo));
+            m_undo = new ToolStripMenuItem("&Undo", null, Undo);
+            m_cut = new ToolStripMenuItem("Cu&t", null, Cut);
+            m_copy = new ToolStripMenuItem("&Copy", null, Copy);
+            m_paste = new ToolStripMenuItem("&Paste", null, Paste);
+            m_delete = new ToolStripMenuItem("&Delete", null, Delete);
+            m_selectAll = new ToolStripMenuItem("Select &All", null, SelectAll);
+
+            Items.Add(m_undo);
             Items.Add(new ToolStripSeparator());
-            Items.Add(new ToolStripMenuItem("Cu&t", null, Cut));
-            Items.Add(new ToolStripMenuItem("&Copy", null, Copy));
-            Items.Add(new ToolStripMenuItem("&Paste", null, Paste));
-            Items.Add(new ToolStripMenuItem("&Delete", null, Delete));
+            Items.Add(m_cut);
+            Items.Add(m_copy);
+            Items.Add(m_paste);
+            Items.Add(m_delete);
             Items.Add(new ToolStripSeparator());
-            Items.Add(new ToolStripMenuItem("Select &All", null, SelectAll));
+            Items.Add(m_selectAll);
+        }
+
+        // The state is read at each opening, because the selection, the undo buffer and the
+        // clipboard all change in between. If the source is not a TextBox, every item is greyed out.
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            TextBox textbox = SourceControl as TextBox;
+            bool editable = textbox != null && !textbox.ReadOnly;
+            bool selected = textbox != null && textbox.SelectionLength > 0;
+
+            m_undo.Enabled = editable && textbox.CanUndo;
+            m_cut.Enabled = editable && selected;
+            m_copy.Enabled = selected;
+            m_paste.Enabled = editable && ClipboardHasText();
+            m_delete.Enabled = editable && selected;
+            // Also false for an empty text box, where both lengths are 0.
+            m_selectAll.Enabled = textbox != null && textbox.SelectionLength < textbox.TextLength;
+
+            base.OnOpening(e);
         }
 
         private void Undo(object sender, EventArgs e)
@@ -115,7 +152,9 @@
             TextBox textbox = SourceControl as TextBox;
             if (textbox == null) return;
             // Removes only a selection; with nothing selected, no character is deleted.
-            if (textbox.SelectedText.Length > 0)
+            // ReadOnly does not block assigning SelectedText, and it may have been set after the
+            // menu opened, so it is checked here too.
+            if (!textbox.ReadOnly && textbox.SelectedText.Length > 0)
                 textbox.SelectedText = "";
         }
 
@@ -125,5 +164,19 @@
             if (textbox == null) return;
             textbox.SelectAll();
         }
+
+        // The clipboard cannot be read while another process holds it open. Paste is then left
+        // enabled, since there may be text to paste.
+        private static bool ClipboardHasText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                return true;
+            }
+        }
     }
 }
